The FamilyBrowserControl constructor does everything in one unbroken body: column mapping, grouping, find panels, event wiring and the filter buttons. It is hard to see where one concern ends and the next begins. The filter button wiring is also written out twice, in loops that differ only in the handler they use. Please make the constructor read as a short sequence of setup steps and state the filter wiring rule once. Setup order, stored option keys and the way each button reacts must stay exactly as they are, and nothing should change for callers.

The constructor carries on after PopulateContentGrid straight into mapping columns, then grouping, then find panels, then view events, and finally the filter check buttons. These are separate concerns, but only comments mark where one stops and the next starts. Anyone changing how a find panel opens has to read through a body that also decides how check buttons are wired. Nothing is wrong in behaviour; the cost falls on whoever reads or changes it.

The clearest duplication is at the end. There are two index loops, one over GetTileViewFilterControls and one over GetGridViewFilterControls, sharing a single array variable that is reassigned in between. Each creates a handler, sets Owner to this control, sets checkButton to the current element and subscribes to CheckedChanged. Only the handler class and the method name differ: CheckButtonClickHandler with OnCheckButtonClicked for tiles, CheckButtonToggleHandler with OnCheckButtonToggled for the grid. The second loop's comment even says it is the same pattern.

That repetition hides a rule that matters: every button needs its own handler, with both fields filled in before the event is subscribed. Today the rule has to be kept in two places. If somebody alters one loop, say to hoist the handler out of it, the other still looks right and the two views quietly drift apart. I want the subscription itself to exist once, with the difference between the views visible as just the choice of handler.

For the constructor I cut along the seams the comments already mark. MapContentColumns takes the binder chain, GroupContentColumns takes grouping and column visibility, ShowContentFindPanels takes both find panels, SubscribeViewEvents takes mouse, cell-edit, tooltip and favorites events, and SubscribeFilterButtons takes the check buttons. The constructor keeps the data source assignment, InitializeControls and PopulateContentGrid, then calls the five in that order. The statements moved into the first four methods stay word for word.

For the buttons I use one static helper, AttachFilterHandlers, which takes the array and a function that builds the delegate for a given button. A lambda creates the right handler with an object initializer and returns its method as an EventHandler. The initializer finishes before the method group is converted, and the conversion finishes before the subscription, so Owner and checkButton are still set before any CheckedChanged event can reach the handler.

I considered giving the two handler classes a common base or interface, so that the helper could set the fields itself. That would mean touching types defined elsewhere for the sake of two assignments. A switch on a flag inside one loop would be worse, since the helper would then need to know about both views. Passing the construction in keeps the view-specific knowledge at the call and leaves the loop with nothing to decide.

The column mapping chain is tempting too, because its calls repeat a run of flags whose keys step by 4, such as 14364, 14368, 14372 and 14376 for GridViewCustom5Column. I leave it alone. Folding it into a helper means breaking the fluent chain and relying on what each MapColumnExpression call returns, which would still have to be checked. Keeping literal keys also makes it evident that every stored option is read from the same place as before.

Take three tile buttons as an example. Under the present lines i runs from 0 to 2, three CheckButtonClickHandler objects are created, and button 1 ends up with a handler whose checkButton is button 1 and whose Owner is this control. Under the new lines the foreach visits the same three elements in the same order, calls the lambda once for each, and button 1 gets an equally filled handler of its own. In both cases there are three subscriptions and three distinct handlers.

An empty array is the other case worth tracing. Today, if the grid view returned no filter buttons, array.Length would be 0, the second loop body would never run and no CheckButtonToggleHandler would exist. With the helper the foreach has nothing to visit, the lambda is never called, and again nothing is created. A null element fails on subscription both before and after, so I am not changing what counts as valid input either.

Closures deserve a moment, since the index loops avoided them. The lambda takes the button as its parameter, so it does not capture a loop variable and there is no risk of every handler pointing at the last button. It does capture this, but only for the duration of the call, because the event holds the delegate to the handler object and not the lambda. The lifetime reasoning in the current comment therefore still holds, and I keep a shorter form of it beside the subscription.

Order is the part I am most careful about. The tile buttons are still fetched and wired before the grid buttons are fetched, because the second call to GetGridViewFilterControls is evaluated only after the first helper call returns. Mapping still comes before grouping, which matters because GridViewCategoryColumn.Group runs on a column that has probably just been mapped, and the event subscriptions still follow ShowFindPanel. I add a short comment in the constructor saying that the sequence is deliberate, since separate methods invite reordering more than one long body does.

Nothing outside needs to follow. FamilyBrowserPane uses the control as the type argument of its PaneProviderBase, and FamilyBrowserCommand calls the static LoadFamily; neither depends on how the constructor is arranged inside. All the new methods are private. The class probably has further members in other source files, so the five step names and the helper name should be checked for clashes there, although a real clash would show up at compile time.

Two pieces of text need care. The file's opening comment says the constructor itself maps columns and wires events, which would be only loosely true, so I reword it to say that it calls one method per step. The region labelled as the constructor currently closes after the filter loops; I close it directly after the constructor so that it does not swallow the new methods. I write Func and EventHandler with their System prefix, in keeping with the qualified names already used for the DevExpress event handler types, which avoids another using directive.

A test that can construct the control should pin down the wiring, not the method layout. It should toggle each tile filter button and see that the click behaviour runs for that button alone, then do the same for the grid buttons with the toggle behaviour. Checking that both views are still grouped by category and both find panels are open after construction would cover the moved steps. Since this needs the designer controls, and probably a host session as well, opening the panel by hand may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Sets up the family browser panel, which shows one BindingList of FamilyItem in two views, a tile
- * view and a grid view. The constructor binds the list, maps each view's columns to FamilyItem
- * properties through a fluent column binder, then sets grouping, column visibility and find
- * panels, and wires mouse, cell-edit, tooltip and button events. Layout modes, orientation,
+ * view and a grid view. The constructor binds the list and then calls one private method per setup
+ * step: mapping each view's columns to FamilyItem properties through a fluent column binder,
+ * setting grouping, column visibility and find panels, and wiring mouse, cell-edit, tooltip and
+ * button events. Layout modes, orientation,
  * find-panel placement and the many boolean column options are read from ResourceData by integer
  * key, and ReadFlag turns a stored integer into a bool. Each filter check button gets its own
  * handler object that keeps a reference back to this control.
@@ -59,6 +60,22 @@
             this.ContentGridViewControl.DataSource = ContentItemsSource;
             this.InitializeControls();
             this.PopulateContentGrid();
+            // The order of these steps is deliberate: columns are mapped before they are grouped,
+            // and events are subscribed last, once both views are set up.
+            this.MapContentColumns();
+            this.GroupContentColumns();
+            this.ShowContentFindPanels();
+            this.SubscribeViewEvents();
+            this.SubscribeFilterButtons();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Maps the columns of both views to FamilyItem properties.
+        /// </summary>
+        private void MapContentColumns()
+        {
             // Each MapColumnExpression call ties one designer column to one FamilyItem property
             // through a lambda, with four boolean options read by ReadFlag. Each column's keys
             // form a group that steps by 4, and groups are 24 apart, for example 13620 to 13632
@@ -99,6 +116,13 @@
                 .MapColumnExpression(this.GridViewCustom4Column, (item) => item.Custom4, null, ReadFlag(14340), ReadFlag(14344), ReadFlag(14348), ReadFlag(14352), null, null, null)
                 .MapColumnExpression(this.GridViewCustom5Column, (item) => item.Custom5, null, ReadFlag(14364), ReadFlag(14368), ReadFlag(14372), ReadFlag(14376), null, null, null)
                 .ShowDuplicateButtons();
+        }
+
+        /// <summary>
+        /// Groups both views by category and applies the visibility of the grid columns.
+        /// </summary>
+        private void GroupContentColumns()
+        {
             // Both views are grouped on columns bound to CategoryId, so the tile view and the grid
             // view show the same category grouping.
             this.ContentTileView.ColumnSet.GroupColumn = this.CategoryColumn;
@@ -109,6 +133,13 @@
             {
                 this.GridViewHotKeyColumn
             }).ForEach(CachedDelegates.Instance.ApplyColumnVisibility);
+        }
+
+        /// <summary>
+        /// Configures and opens the find panels of both views.
+        /// </summary>
+        private void ShowContentFindPanels()
+        {
             // The always-visible setting comes from a stored flag, and ShowFindPanel then opens
             // the panel right away instead of waiting for the user to ask for it.
             this.ContentTileView.OptionsFind.AlwaysVisible = ReadFlag(14380);
@@ -118,6 +149,13 @@
             this.ContentGridView.OptionsFind.FindPanelLocation = (GridFindPanelLocation)ResourceData.ReadInt32(14384);
             this.ContentGridView.OptionsFind.AlwaysVisible = ReadFlag(14388);
             this.ContentGridView.ShowFindPanel();
+        }
+
+        /// <summary>
+        /// Subscribes the mouse, cell-edit, tooltip and favorites button events.
+        /// </summary>
+        private void SubscribeViewEvents()
+        {
             // The same handler serves both views, so OnContentMouseDown receives mouse-downs from
             // either the tile view or the grid view.
             this.ContentTileView.MouseDown += this.OnContentMouseDown;
@@ -128,35 +166,36 @@
             this.ToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.ShowContentToolTip);
             // Clicking the favorites button runs HandleControlLoad.
             this.LoadFavoritesButton.Click += this.HandleControlLoad;
+        }
+
+        /// <summary>
+        /// Subscribes the filter check buttons of both views, each through a handler of its own.
+        /// </summary>
+        private void SubscribeFilterButtons()
+        {
             // Tile-view filter buttons get CheckButtonClickHandler and grid-view filter buttons
             // get CheckButtonToggleHandler, so each set reacts through its own method.
-            DevExpress.XtraEditors.CheckButton[] array = this.GetTileViewFilterControls();
-            for (int i = 0; i < array.Length; i++)
+            AttachFilterHandlers(this.GetTileViewFilterControls(), (button) =>
+                new CheckButtonClickHandler { Owner = this, checkButton = button }.OnCheckButtonClicked);
+            AttachFilterHandlers(this.GetGridViewFilterControls(), (button) =>
+                new CheckButtonToggleHandler { Owner = this, checkButton = button }.OnCheckButtonToggled);
+        }
+
+        /// <summary>
+        /// Subscribes each button's CheckedChanged event to the delegate that createHandler returns
+        /// for that button.
+        /// </summary>
+        private static void AttachFilterHandlers(DevExpress.XtraEditors.CheckButton[] buttons,
+            System.Func<DevExpress.XtraEditors.CheckButton, System.EventHandler> createHandler)
+        {
+            foreach (DevExpress.XtraEditors.CheckButton button in buttons)
             {
-                // A new handler is made for each button, so every handler holds exactly one button
-                // together with this control as Owner.
-                CheckButtonClickHandler clickHandler = new CheckButtonClickHandler();
-                clickHandler.Owner = this;
-                clickHandler.checkButton = array[i];
-                // Owner and checkButton are set before subscribing, so they are filled in before
-                // any CheckedChanged event can arrive. The event's delegate is the only reference
-                // to the handler created here, which keeps it alive for as long as the button
-                // holds the subscription.
-                clickHandler.checkButton.CheckedChanged += clickHandler.OnCheckButtonClicked;
+                // createHandler runs once per button and returns a fully set-up handler's method,
+                // so its fields are filled in before any CheckedChanged event can arrive. The
+                // subscription is what keeps the handler alive.
+                button.CheckedChanged += createHandler(button);
             }
-            array = this.GetGridViewFilterControls();
-            for (int j = 0; j < array.Length; j++)
-            {
-                // Same pattern as the tile-view loop: one handler per grid-view filter button,
-                // with its fields set before OnCheckButtonToggled is subscribed.
-                CheckButtonToggleHandler toggleHandler = new CheckButtonToggleHandler();
-                toggleHandler.Owner = this;
-                toggleHandler.checkButton = array[j];
-                toggleHandler.checkButton.CheckedChanged += toggleHandler.OnCheckButtonToggled;
-            }
-        }
-
-        #endregion
+        }
 
         /// <summary>
         /// Reads the integer stored under the key and returns true for any nonzero value; only 0
